When a drawing item icon is read, the option list on its database record is left behind, and converting the icon back always produces a record with an empty option list. An icon that is read, edited and converted for saving therefore loses any options its record held. Code that saves icons should be able to supply the records already stored, for one icon or a whole list, and get back records that keep those options. Pairing an icon with another icon's record should be refused. Conversions without stored records must give what they give today.

The loss comes from the two directions of the converter not being symmetric. ToBusiness ends its initializer with ChangedTimeStamp and takes nothing from Options, so the business object has no knowledge of what the record held. ToBase then sets Options to a new ConfigurationOptionList every time. Each half is reasonable alone, but a round trip through both always ends in an empty list, whatever the record started with.

The comment in ToBase justifies this by saying icons carry no settings. That is an assumption about the data, and nothing in the conversion checks it. If it holds, the empty list does no harm. If some record does have options, they vanish from the converted record without any sign. The data access class passes the result of ToBase straight to its worker's Update, so the empty list probably reaches the database, though whether the worker writes Options on every update still has to be checked there.

One way out is to put the options on DrawingItemIcon. That changes a business type outside this converter and hands storage detail to code that has no use for it. Another is to leave Options null so the worker might skip it, but the existing comment deliberately prefers an empty list to null, and a worker may rely on that. The remaining way is to let the caller supply the stored record, because that is the only place the options still exist. So I add a ToBase overload that takes the icon and its stored record, and a list counterpart beside it.

The one-argument ToBase now calls the new overload with null for the stored record, so the field mapping lives in one place. With null, the key check is skipped, the same initializer runs and Options stays the fresh empty list. Existing calls, including Create and Delete, therefore receive the same content as before. A null icon still fails on reading its Id in the initializer, as it does now. The Select(ToBase) call in the list method still binds to the one-argument form: the indexed variant of Select would need a second int parameter, and neither new overload has one.

Take a stored record with key 7 whose Options holds two entries, and an icon with Id 7 that a user has edited. Today ToBase on that icon gives a record with key 7 and zero options. With the stored record supplied, it gives key 7 and the same two options. If the stored record has key 9 instead, the call throws an ArgumentException, because silently giving one icon the options of another is worse than losing them. I compare with object.Equals so that the check does not depend on the key's type and copes with a null key.

Only Options comes from the stored record. RaStamp in particular keeps coming from the icon's ChangedTimeStamp. If the worker uses the stamp to detect that someone else changed the row, which is probably its purpose, taking the stamp from a freshly loaded record would hide exactly that conflict. A stored record whose own Options is null falls back to the empty list, so the result never carries a null list. The list is passed on by reference and not copied, so the stored record and the new one share it; that suits a record loaded just to be saved, and a comment in the code says so.

For lists, pairing by position would be fragile, since the stored records may come back in another order or lack icons that are new. I index them by PkDrawingItemIcon and look up each icon's Id. A lookup suits this better than a dictionary: a missing key yields an empty sequence, so an unknown icon simply gets an empty option list. Null stored entries are filtered out first, because ToBusiness allows for null records and a list could contain them. The result follows the order and length of the icon list; stored records without a matching icon are ignored.

The data access class has to load the stored record and pass it in before an update benefits, and that belongs to a separate step. Until then its calls behave as they do now. The class summary and the comment where ToBusiness leaves Options out should point to the new form, so the next person who writes a save path finds it.

Tests should pin down that a matching stored record's options survive, that the stamp still comes from the icon, and that a stored record with null options gives an empty list. They should also cover the exception for keys 7 and 9, and a list of three icons against stored records in another order with one missing. One more should assert that the one-argument form still returns a non-null empty list.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Converter used to convert drawing item icons between business and db objects.
+    /// The business object does not carry the options of the db object. To keep them when an
+    /// existing icon is saved, pass the stored db object to ToBase as well.
     /// </summary>
     public static class DrawingItemIconConverter
     {
@@ -33,6 +35,8 @@
                 ItemIcon = drawingItemIconBase.Icon,
                 ReadOnly = System.Convert.ToBoolean(drawingItemIconBase.ReadOnly),
                 ChangedTimeStamp = drawingItemIconBase.RaStamp,
+                // Options has no counterpart in the business object. It is only kept on the way
+                // back if the stored record is passed to ToBase.
             };
             return drawingItemIcon;
         }
@@ -55,7 +59,25 @@
         /// <returns>Converted drawing item icon base object.</returns>
         public static DrawingItemIconBase ToBase(DrawingItemIcon drawingItemIcon)
         {
-            // Icons carry no settings, so an empty option list is written rather than null.
+            // Without a stored record there are no options to keep, so the list stays empty.
+            return ToBase(drawingItemIcon, null);
+        }
+
+        /// <summary>
+        /// Convert business drawing item icon object to db object and keep the options of the
+        /// record that is already stored for it.
+        /// </summary>
+        /// <param name="drawingItemIcon">Object to convert to base object.</param>
+        /// <param name="storedItemIcon">Stored record of the same icon, or null if there is none.</param>
+        /// <returns>Converted drawing item icon base object with the stored options.</returns>
+        /// <exception cref="System.ArgumentException">The stored record belongs to another icon.</exception>
+        public static DrawingItemIconBase ToBase(DrawingItemIcon drawingItemIcon, DrawingItemIconBase storedItemIcon)
+        {
+            if (storedItemIcon != null && !object.Equals(storedItemIcon.PkDrawingItemIcon, drawingItemIcon.Id))
+            {
+                throw new System.ArgumentException("The stored record belongs to another drawing item icon.", nameof(storedItemIcon));
+            }
+            // Everything but the options comes from the business object, the time stamp included.
             DrawingItemIconBase drawingItemIconBase = new DrawingItemIconBase()
             {
                 PkDrawingItemIcon = drawingItemIcon.Id,
@@ -66,6 +88,11 @@
                 RaStamp = drawingItemIcon.ChangedTimeStamp,
                 Options = new ConfigurationOptionList()
             };
+            // The option list is shared with the stored record, not copied, and is never null.
+            if (storedItemIcon != null && storedItemIcon.Options != null)
+            {
+                drawingItemIconBase.Options = storedItemIcon.Options;
+            }
             return drawingItemIconBase;
         }
 
@@ -78,5 +105,23 @@
         {
             return drawingItemIcons.Select(ToBase).ToList();
         }
+
+        /// <summary>
+        /// Convert business drawing item icon objects to db objects and keep the options of the
+        /// records that are already stored for them.
+        /// </summary>
+        /// <param name="drawingItemIcons">Objects to convert to base object.</param>
+        /// <param name="storedItemIcons">Stored records, in any order. Icons without one get no options.</param>
+        /// <returns>List of converted drawing icon base objects in the order of the icons.</returns>
+        public static List<DrawingItemIconBase> ToBase(List<DrawingItemIcon> drawingItemIcons, List<DrawingItemIconBase> storedItemIcons)
+        {
+            // A lookup gives an empty sequence for an unknown key, which suits new icons.
+            var storedById = storedItemIcons
+                .Where(stored => stored != null)
+                .ToLookup(stored => stored.PkDrawingItemIcon);
+            return drawingItemIcons
+                .Select(icon => ToBase(icon, storedById[icon.Id].FirstOrDefault()))
+                .ToList();
+        }
     }
 }
